The wizard's second button appears while a step is in progress or waiting, but it has no label and clicking it does nothing. Users who want to leave early can only close the window, which happens without a question, and a waiting step that becomes ready afterwards still moves the closed wizard on.

Make that button a working Cancel, with Escape doing the same. Closing an unfinished wizard by any route should ask first, defaulting to staying. The wizard must not advance while the question is open or after closing. A cancelled run reports neither success nor failure.

The layout code creates two buttons side by side and treats them very differently. `primaryButton` gets `OnPrimaryButtonClick`, while `secondaryButton` is constructed and put straight into the panel with no content and no handler. The doc comment on `InitializeComponent` says as much: only the primary button gets a Click handler. So the user is offered a blank button that ignores them.

The header comment tells me what the button is for. Visibility of both buttons follows the job's `ResultKind`, and a Finished or Failed job lets the primary click close the window. What has no button is leaving before either of those states is reached. Cancel fits that gap, and it needs nothing from the jobs themselves.

A Back button is the other reading. I decide against it, because going back means re-entering a job that has already run, and whether a job tolerates being shown twice is a question for its implementations. Cancel only has to close the window cleanly, and the window already knows how to close.

Closing cleanly is the less obvious half. The comment on `job` says `OnJobChanged` stays subscribed until `ShowJob` replaces the job, and closing the window does not replace it. A job that is Waiting can therefore keep raising changes into a window that is gone. In `OnJobChanged`, a Waiting job that reports ready leads directly to `OnPrimaryButtonClick`, which fetches the next job and shows it.

Take a Waiting job that is not ready when the user closes the window, and becomes ready a moment later. Under the present lines the kind is Waiting, so the early return is skipped, the readiness check is true, and the simulated click runs on the closed wizard. Under the new lines `OnClosed` has unsubscribed the handler, so the event does not arrive. Even a call that was already queued finds `holdAdvance` true and stops at the condition.

I put the question in `OnClosing` and not in the button's handler. The button, Escape and the title bar all pass through there, so one check covers them and the handler for the button is just `Close()`. A consequence worth stating is that code calling `Close()` on an unfinished wizard also gets the question. The task asks for every route, and any caller that closes the window mid-step probably deserves a look for that reason.

The check itself is `IsUnfinished`, which is true only for InProgress and Waiting. Finish and Close on the last page go through `OnClosing` too, and they must not start asking; with a Finished or Failed job the method returns before any question appears. A null job also counts as nothing to lose, so a window closed before its first job is set simply closes. I call `base.OnClosing` first, so that a subscriber to the Closing event who has already refused spares the user a pointless question.

For Escape the obvious tool is `IsCancel` on the button, but it interacts badly with a question that can be declined. In a window opened with `ShowDialog`, WPF raises Click and then runs its own cancel command, which tries to close the dialog again. Answering No would bring the same question straight back. Dropping the Click handler is no way out either, since a window opened with `Show` would then not react at all. Overriding `OnKeyDown` avoids both problems. Because the event bubbles, a control inside the current page, such as an open drop-down, can handle Escape first, and I respect `e.Handled`.

The message box creates a race of its own. It keeps the dispatcher running, so a Waiting job can become ready while the user is still reading. Without a guard the wizard would move to the next job behind the question, and the answer would apply to a step the user has not seen. `holdAdvance` is set before the question opens, and the Waiting branch of `OnJobChanged` now requires it to be false.

Holding the advance must not lose it. A job may announce readiness only once, and if that lands during the question and the user answers No, the wizard would sit there for good with nothing to wake it. So on No I clear the flag and post `OnJobChanged` to the dispatcher, which reads the job's state afresh. If the job is ready it moves on; if not, nothing happens and the later event works as usual. Posting, as opposed to calling directly, lets the refused close finish before another job is put on screen.

There is one way for that posted call to outlive the window. During application shutdown WPF closes windows even when Closing is refused. `OnClosed` therefore sets `holdAdvance` again as well as unsubscribing, and the queued call then finds the Waiting branch shut. For a job of another kind it would merely refresh `primaryButton.IsEnabled`, which is harmless on a closed window.

The second example is an InProgress job and a click on the secondary button. At present nothing happens. With the new lines `Close()` leads to the question: No is the default, sets `e.Cancel` to true and leaves the same job on screen, while Yes lets the window go. In both cases `dialogResult` is untouched, so `Result()` gives its default value. I deliberately add no member to the `DialogResult` enum, since it lives elsewhere and others probably switch on it; the field's comment now says that cancelling leaves the default. The question's wording differs slightly for a Waiting job, because there a step is still running and the user should know that.

What this does not do is stop work a job has started on its own. The window lets go of the job and ignores what it reports, but whether a job left in Waiting keeps a device or a thread busy still has to be checked in the job classes. The three comments that describe the subscription, the buttons and closing also need to match the new behaviour, as they would otherwise mislead the next reader.

Tests can use a fake `IJob` whose kind and readiness are settable, with the answer to the question supplied by UI automation. They should pin down that a Finished or Failed job closes without a question, that No keeps the window and the job, and that Yes closes with the result at its default. Two timing cases matter most: readiness raised during the question advances exactly once after No and never after Yes, and readiness raised after closing fetches no further job. Escape should be tried both under `Show` and under `ShowDialog`, checking that the question comes up only once.

@@ -3,7 +3,8 @@
  * in contentHost and subscribes OnJobChanged to it. It also sets the status text, the primary
  * button's label and the visibility of both buttons from the job's ResultKind. A primary click, or
  * a Waiting job that reports it is ready, asks the current job for the next one and shows it,
- * until a Finished or Failed job lets the click close the window. The static helpers pass their
+ * until a Finished or Failed job lets the click close the window. Closing it earlier, by Cancel,
+ * Escape or any other route, asks the user first. The static helpers pass their
  * arguments to a ScriptLoader call and cast whatever it returns.
  */
 #pragma warning disable 1591
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// The job now on screen; only ShowJob replaces it, and OnJobChanged stays subscribed to it
-		/// until then.
+		/// until then or until the window has closed.
 		/// </summary>
 		private IJob job;
 
@@ -31,10 +32,16 @@
 		internal System.Windows.Controls.Button secondaryButton;
 
 		/// <summary>
-		/// Becomes Success when a Finished job is shown and Failure when a Failed one is; otherwise
-		/// it keeps its default value.
+		/// Becomes Success when a Finished job is shown and Failure when a Failed one is; otherwise,
+		/// as when the user cancels, it keeps its default value.
 		/// </summary>
 		private DialogResult dialogResult;
+
+		/// <summary>
+		/// True while the user is being asked whether to cancel, and for good once the window is
+		/// closing; a Waiting job must not advance the wizard during that time.
+		/// </summary>
+		private bool holdAdvance;
 
 		internal static bool CanClose(System.Windows.Window window)
 		{
@@ -111,6 +118,80 @@
 				System.Windows.Input.Mouse.OverrideCursor = null;
 				System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
 			}
+		}
+
+		private void OnSecondaryButtonClick(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// OnClosing asks the question, so the button, Escape and the title bar behave alike.
+			Close();
+		}
+
+		/// <summary>
+		/// Lets Escape act as the Cancel button. Button.IsCancel is not used because in a modal
+		/// window it closes a second time after Click, which would repeat a declined question.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && IsUnfinished())
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !IsUnfinished())
+			{
+				return;
+			}
+			// The message box keeps dispatching events, so a Waiting job could otherwise move on
+			// behind the question.
+			holdAdvance = true;
+			if (ConfirmCancel())
+			{
+				return;
+			}
+			e.Cancel = true;
+			holdAdvance = false;
+			// The job may have become ready during the question; look again once this close attempt
+			// is over.
+			Dispatcher.BeginInvoke(new System.EventHandler(OnJobChanged), job, System.EventArgs.Empty);
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Set here as well because a shutdown closes the window even if OnClosing refused, and
+			// the call it queued may still be pending.
+			holdAdvance = true;
+			if (job != null)
+			{
+				job.__n0139f6a3df3ea5af01aa9ddc(OnJobChanged);
+			}
+			base.OnClosed(e);
+		}
+
+		private bool IsUnfinished()
+		{
+			// Without a job there is nothing to lose by closing.
+			if (GetJob() == null)
+			{
+				return false;
+			}
+			ResultKind kind = GetJob().__n33d2c1040d3228c4f6bcb448();
+			return kind == ResultKind.InProgress || kind == ResultKind.Waiting;
+		}
+
+		private bool ConfirmCancel()
+		{
+			string question = "The wizard is not finished. Cancel it anyway?";
+			if (GetJob().__n33d2c1040d3228c4f6bcb448() == ResultKind.Waiting)
+			{
+				question = "A step is still running. Cancel the wizard anyway?";
+			}
+			return System.Windows.MessageBox.Show(this, question, "Cancel", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
 		}
 
 		private IJob GetJob()
@@ -175,13 +256,14 @@
 		private void OnJobChanged(object sender, System.EventArgs e)
 		{
 			// Outside Waiting, a change only refreshes the enabled state. In Waiting, readiness
-			// triggers a simulated click, which falls through to fetching the next job.
+			// triggers a simulated click, which falls through to fetching the next job, unless the
+			// user is being asked whether to cancel or the window is closing.
 			if (GetJob().__n33d2c1040d3228c4f6bcb448() != ResultKind.Waiting)
 			{
 				primaryButton.IsEnabled = GetJob().__n01ef73602b609a1b08053fd3();
 				return;
 			}
-			if (GetJob().__n01ef73602b609a1b08053fd3())
+			if (!holdAdvance && GetJob().__n01ef73602b609a1b08053fd3())
 			{
 				OnPrimaryButtonClick(primaryButton, new System.Windows.RoutedEventArgs());
 			}
@@ -189,8 +271,8 @@
 
 		/// <summary>
 		/// Builds the layout in code with three rows: status text, a cell in which statusImage and
-		/// contentHost overlap, and right-aligned buttons; only the primary button gets a Click
-		/// handler.
+		/// contentHost overlap, and right-aligned buttons, each with its own Click handler; the
+		/// secondary one is always labelled Cancel.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -219,6 +301,8 @@
 			primaryButton.Click += new System.Windows.RoutedEventHandler(OnPrimaryButtonClick);
 			buttonPanel.Children.Add(primaryButton);
 			secondaryButton = new System.Windows.Controls.Button();
+			secondaryButton.Content = "Cancel";
+			secondaryButton.Click += new System.Windows.RoutedEventHandler(OnSecondaryButtonClick);
 			buttonPanel.Children.Add(secondaryButton);
 			root.Children.Add(buttonPanel);
 
